A CSV folder sync that breaks off is handled badly. If the background read fails with an exception or is cancelled, finishing up raises a second exception on the UI thread and the progress dialog keeps its wait cursor. If creating the items fails or is cancelled, the dialog still says finished at 100 percent. Failures should be reported with their cause, and cancelled runs should stop quietly.

Both completion handlers assume the worker ran to its end. `backgroundWorkerReadCsv_RunWorkerCompleted` casts `e.Result` in its first statement, but the `Result` property of `RunWorkerCompletedEventArgs` throws when `Error` is set or `Cancelled` is true. The branch that knows how to report a failed read is therefore only reached when the helper caught the problem itself and set `ErrorReadingFile` or left `Succeeded` false. `bgCreateFromCSV_RunWorkerCompleted` has the opposite flaw: it never looks at `e`, so every ending looks like success.

Take a read that dies with an `IOException` because the file is locked, assuming the helper lets it through. Today the cast raises a `TargetInvocationException` in the handler, no error item is added and `ShowDetails` is never called. With the new check, `csvPara` is null, the existing error branch runs, and the text is the known read error followed by the exception's message. For a creation phase that throws halfway, today's handler writes the finished text and sets 100; the new one adds the exception's message as an error item and leaves the bar alone. A normal creation run has a null `Error` and a false `Cancelled`, so it still gets the finished text and 100.

I could wrap the cast in a try/catch, but that would turn cancellation and failure into the same case and lose the direct access to `e.Error`. Asking the event arguments first is the pattern `BackgroundWorker` is designed for. Sending exceptions into the existing error branch also keeps one place that chooses between dialog and message box. For the creation phase I don't have a ready-made failure text, so I show the exception's own message instead of adding a resource.

Cancellation has to be tested before `e.Result` is touched, and it should not produce an error text, since the user probably asked for it. In the read phase I only reset the dialog's cursor, show the details and return, so no creation starts. Whether the helper's handlers actually set `Cancel` still has to be checked; if they don't, that path simply stays unused. The dialog's cursor also goes back to default on the ordinary read error, where it is left untouched today. If no dialog is open, a creation failure goes to a message box. The tree refresh after the creation phase stays unconditional, because some items may already exist when the phase stops.

Tests should drive the two handlers with completion arguments carrying an error, a cancellation and a normal result, with and without a dialog. They should pin down that a failed or cancelled read raises nothing and starts no creation worker, that a result with `Succeeded` false still gives exactly the present text, and that only an undisturbed creation run reaches 100. The two summaries describe the old endings, so they need to change along with the behaviour.

@@ -591,21 +591,40 @@
         /// Ends the read phase. It expects e.Result to be the CSVImportParameter returned by the
         /// helper's read handler. On a read error or failure it reports the error, in the dialog if
         /// one is open or otherwise in a message box, and stops. Otherwise it starts the creation
-        /// phase with the same parameter object.
+        /// phase with the same parameter object. A cancelled read ends the run without an error.
         /// </summary>
         private void backgroundWorkerReadCsv_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            FolderSyncHelper.CSVImportParameter csvPara = (FolderSyncHelper.CSVImportParameter)e.Result;
-
-            if (csvPara.ErrorReadingFile == true || csvPara.Succeeded == false)
+            // e.Result throws for a cancelled or failed worker, so both cases are checked before
+            // it is read.
+            if (e.Cancelled)
             {
                 if (m_ProgressInfo != null)
                 {
-                    m_ProgressInfo.AddProgessItem(prileno.vRDCommonLib.Properties.Resources.FolderSynch_ErrorSyncReadCSVFile, ProgressInfoType.Error);
+                    m_ProgressInfo.Cursor = Cursors.Default;
                     m_ProgressInfo.ShowDetails();
                 }
+                return;
+            }
+
+            FolderSyncHelper.CSVImportParameter csvPara = null;
+            if (e.Error == null)
+                csvPara = (FolderSyncHelper.CSVImportParameter)e.Result;
+
+            if (csvPara == null || csvPara.ErrorReadingFile == true || csvPara.Succeeded == false)
+            {
+                string errorText = prileno.vRDCommonLib.Properties.Resources.FolderSynch_ErrorSyncReadCSVFile;
+                if (e.Error != null)
+                    errorText += " " + e.Error.Message;
+
+                if (m_ProgressInfo != null)
+                {
+                    m_ProgressInfo.AddProgessItem(errorText, ProgressInfoType.Error);
+                    m_ProgressInfo.Cursor = Cursors.Default;
+                    m_ProgressInfo.ShowDetails();
+                }
                 else
-                    MessageHandler.ShowMessage(prileno.vRDCommonLib.Properties.Resources.FolderSynch_ErrorSyncReadCSVFile, MessageTypes.Warning);
+                    MessageHandler.ShowMessage(errorText, MessageTypes.Warning);
                 return;
             }
 
@@ -643,19 +662,25 @@
         }
 
         /// <summary>
-        /// Ends the creation phase. It sets the dialog to 100 percent and shows the details, then
-        /// clears m_ProgressInfo so the next run opens a new dialog. Finally it refreshes the
-        /// current node, or the whole administration tree when there is none.
+        /// Ends the creation phase. Only a completed run sets the dialog to 100 percent; a failed
+        /// one adds the error instead. It shows the details, then clears m_ProgressInfo so the next
+        /// run opens a new dialog. Finally it refreshes the current node, or the whole
+        /// administration tree when there is none, as items may exist even after a failure.
         /// </summary>
         private void bgCreateFromCSV_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (m_ProgressInfo != null)
             {
-                m_ProgressInfo.UpdateProgess(prileno.vRDCommonLib.Properties.Resources.FolderSynch_StatusSyncFinished, 100);
+                if (e.Error != null)
+                    m_ProgressInfo.AddProgessItem(e.Error.Message, ProgressInfoType.Error);
+                else if (!e.Cancelled)
+                    m_ProgressInfo.UpdateProgess(prileno.vRDCommonLib.Properties.Resources.FolderSynch_StatusSyncFinished, 100);
                 m_ProgressInfo.Cursor = Cursors.Default;
                 m_ProgressInfo.ShowDetails();
                 m_ProgressInfo = null;
             }
+            else if (e.Error != null)
+                MessageHandler.ShowMessage(e.Error.Message, MessageTypes.Warning);
 
             TreeNode nodeToRefresh = null;
             if (m_CurrentTreeNodeItem != null)
